The overlay commands can only step through the screen overlay graphics in one direction. If a user goes one graphic too far, the only way back with these commands is to cycle through the whole list again, which is tedious in animations with many overlays.

Offer the reverse direction as well, both over all graphics and over only those currently displaying, wrapping around at the start of the list. The UI should be able to bind to it as `PreviousScreenOverlayGraphicCmd` and `PreviousVisibleScreenOverlayGraphicCmd`. The existing Next commands must keep selecting exactly what they select today.

`NextScreenOverlayGraphic` is the traversal behind both existing commands. It returns early when there is nothing to move to, clears `LastSelectedScreenOverlayGraphic`, finds the index of the selected graphic, and then takes one of two branches. The plain branch selects the graphic at `idx + 1` or falls back to index 0. The visible branch looks for a graphic whose `IsDisplaying` is true. Both branches move only towards higher indices, and nothing in the method's signature lets a caller ask for the other direction.

The cost shows in a short example. With graphics [A, B, C] and C selected, a user who wants B runs Next once and lands on A, because `idx` is 2 and the test 3 > 3 fails. A second Next then lands on B. With n graphics, going back by one takes n - 1 steps forward. Every intermediate step assigns `SelectedScreenOverlayGraphic`, so the user also watches the selection run through graphics that are of no interest.

The smallest addition would be a copy of the method with the comparisons reversed. I don't want that, because the visible branch is subtle. It keeps the first match in `firstGraphic`, overwrites it with a match past `idx`, and breaks there. A mirrored copy would need to keep the last match before `idx`, or otherwise the last match after it, which is a different loop to reason about. Two loops that must agree on wrapping and on the empty selection would easily drift apart.

Instead I put the walk into one private method, `StepScreenOverlayGraphic`, which takes the direction and whether only displaying graphics count. It moves an index by +1 or -1 modulo the number of graphics and stops at the first eligible one. The plain case is then the same walk with every graphic eligible, so the two branches become one loop. `NextScreenOverlayGraphic` keeps its name and its optional `nextVisible` argument, and simply passes `true` for the direction.

The forward results have to stay identical, so I check them against the present branches. For [A, B, C] with C selected, the new index is (2 + 1 + 3) % 3 = 0, which is A, as today. With B selected it is (1 + 1 + 3) % 3 = 2, which is C. For the visible walk, the indices after `idx` come first in ascending order, followed by the indices from 0 up to `idx`. That is the same preference the present loop expresses through `firstGraphic`.

The example in the existing comment also holds. With [A shown, B hidden, C selected, D hidden, E shown], the forward walk tries D, skips it, and selects E. If E were hidden too, it would wrap to A. Backwards from C, the walk tries B at index 1, skips it, and selects A at index 0. If A were hidden as well, it would wrap to index 4 and select E. Only after all the other graphics have been tried does the walk come back to C.

The empty selection needs a decision for the backward direction. `IndexOf` gives -1 there, and today both branches then pick the first eligible graphic. Going forward from -1 works naturally, because -1 + 1 is 0. Going backward from -1 would give count - 2, which skips the last graphic. So I start the backward walk from position 0 in that case, and its first step lands on count - 1. With [A, B, C] and nothing selected, Previous selects C, which is the symmetric counterpart of Next selecting A.

The index is also -1 when the selected graphic is no longer in the collection. That can probably happen after a deletion, since the delete command passes `false` for its reselect argument. The start rule above covers it without a separate case: Next begins at the first graphic and Previous at the last. With a single remaining graphic and a stale non-null selection, the early return still applies, as it does today. I leave that alone, because changing it would alter what Next does.

Inside the loop, the selected graphic's own index must never count as a target. The loop runs `count` times, so with a real selection its final iteration comes back to `idx`, and the loop skips that position. When no other graphic is displaying, the loop ends without assigning anything. The selection then stays put while the last-selected marker has already been cleared, which is exactly the present behaviour of the visible branch in that situation.

The enabled state of the Next command is currently an inline lambda that mirrors the early return, with a comment to say so. A second command with the same rule would mean a third copy of that condition. I move it into `CanNextScreenOverlayGraphic` and use its negation for the early return. The present return condition is a count below 1, or a count of 1 with a selection. Its negation is a count above 1, or a count of 1 without a selection, which is precisely what the lambda returns, so the two places can no longer disagree.

For the visible commands, `CanNextVisibleScreenOverlayGraphic` asks whether some displaying graphic other than the selected one exists. Because the walk wraps, that question has the same answer in both directions. I add `CanPreviousVisibleScreenOverlayGraphic` as a thin method that returns the same result, so each command has its own matching Can method. The doc comment of the existing method refers to the visible branch of `NextScreenOverlayGraphic`, which no longer exists, so it has to describe the shared walk instead.

The two new properties follow the same lazy `RelayCommand` pattern as their neighbours, with the same two trailing `true` arguments, so their enabled state should refresh the way the Next commands' does. They need backing fields. The fields of the existing commands are probably declared in another part of this partial class, but I place the new ones directly beside their properties so that the feature stays together. Whatever view hosts the Next buttons still has to bind to the new commands, and that is separate work.

A test should first pin the forward behaviour: plain stepping from each position of three graphics, wrapping from the last to the first, and starting with no selection. The same table for Previous should give C from A, A from B, B from C, and C from nothing. The visible walk deserves cases with hidden graphics on either side of the selection, and one where every other graphic is hidden and the selection must not change.

Two boundary sizes are worth adding. An empty collection must leave both plain commands disabled, and both methods must do nothing, which also keeps the modulo from ever seeing a count of 0. A single unselected graphic must be reachable by both commands. With two graphics, Next and Previous select the same one, which is correct for a cycle and should not be mistaken for a direction error.

@@ -7,7 +7,9 @@
  * the graphic shown in symbol properties, and the inline editing flags. ConvertFromBookmarks
  * inserts camera keyframes into _vm.Keyframes and shifts the later keyframes and overlays. It uses
  * _importingKeyFrame to turn away a second import while one is still awaiting, and it swaps
- * _vm.AppendCameraTransition for the length of the import.
+ * _vm.AppendCameraTransition for the length of the import. The Next and Previous overlay commands
+ * all walk the ScreenOverlayGraphics collection through StepScreenOverlayGraphic, which wraps
+ * around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +113,29 @@
                 if (_nextScreenOverlayGraphicCmd == null)
                 {
                     _nextScreenOverlayGraphicCmd = new RelayCommand(() => NextScreenOverlayGraphic(),
-                                                                    () => {
-                                                                        // Mirrors the early return in
-                                                                        // NextScreenOverlayGraphic: enabled with two or more
-                                                                        // graphics, or with a single graphic that is not yet
-                                                                        // selected.
-                                                                        return _vm.EditPaneProps.ScreenOverlayGraphics.Count > 1 ||
-                                                                              (_vm.EditPaneProps.ScreenOverlayGraphics.Count == 1 && _vm.EditPaneProps.SelectedScreenOverlayGraphic == null); }, 
+                                                                    () => { return CanNextScreenOverlayGraphic(); },
                                                                     true, true);
                 }
                 return _nextScreenOverlayGraphicCmd;
+            }
+        }
+
+        private ICommand _previousScreenOverlayGraphicCmd;
+
+        /// <summary>
+        /// Gets a command that selects the previous overlay graphic in the selected overlay graphics' collection.
+        /// </summary>
+        public ICommand PreviousScreenOverlayGraphicCmd
+        {
+            get
+            {
+                if (_previousScreenOverlayGraphicCmd == null)
+                {
+                    _previousScreenOverlayGraphicCmd = new RelayCommand(() => PreviousScreenOverlayGraphic(),
+                                                                        () => { return CanPreviousScreenOverlayGraphic(); },
+                                                                        true, true);
+                }
+                return _previousScreenOverlayGraphicCmd;
             }
         }
 
@@ -143,65 +158,98 @@
             }
         }
 
+        private ICommand _previousVisibleScreenOverlayGraphicCmd;
+
+        /// <summary>
+        /// Gets a command that selects the previous visible overlay graphic in the selected overlay graphics' collection.
+        /// </summary>
+        public ICommand PreviousVisibleScreenOverlayGraphicCmd
+        {
+            get
+            {
+                if (_previousVisibleScreenOverlayGraphicCmd == null)
+                {
+                    _previousVisibleScreenOverlayGraphicCmd = new RelayCommand(() => PreviousScreenOverlayGraphic(true),
+                                                                               () => { return CanPreviousVisibleScreenOverlayGraphic(); },
+                                                                               true, true);
+                }
+                return _previousVisibleScreenOverlayGraphicCmd;
+            }
+        }
+
         /// <summary>
         /// Sets the currently selected overlay graphic to the next graphic in the selected overlay graphics' collection.
         /// </summary>
         public void NextScreenOverlayGraphic(bool nextVisible = false)
         {
+            StepScreenOverlayGraphic(true, nextVisible);
+        }
+
+        /// <summary>
+        /// Sets the currently selected overlay graphic to the previous graphic in the selected overlay graphics' collection.
+        /// </summary>
+        public void PreviousScreenOverlayGraphic(bool previousVisible = false)
+        {
+            StepScreenOverlayGraphic(false, previousVisible);
+        }
+
+        /// <summary>
+        /// Enabled with two or more graphics, or with a single graphic while nothing is selected.
+        /// </summary>
+        public bool CanNextScreenOverlayGraphic()
+        {
+            return _vm.EditPaneProps.ScreenOverlayGraphics.Count > 1 ||
+                  (_vm.EditPaneProps.ScreenOverlayGraphics.Count == 1 && _vm.EditPaneProps.SelectedScreenOverlayGraphic == null);
+        }
+
+        /// <summary>
+        /// Stepping wraps around, so Previous has a target exactly when Next has one.
+        /// </summary>
+        public bool CanPreviousScreenOverlayGraphic()
+        {
+            return CanNextScreenOverlayGraphic();
+        }
+
+        /// <summary>
+        /// Selects the nearest graphic after (forward) or before the selected one, wrapping around
+        /// at the ends of the collection. With visibleOnly, graphics whose IsDisplaying is false
+        /// are skipped.
+        /// </summary>
+        private void StepScreenOverlayGraphic(bool forward, bool visibleOnly)
+        {
             // Nothing to move to when the list is empty or its only graphic is already selected.
-            if (_vm.EditPaneProps.ScreenOverlayGraphics.Count < 1 ||
-               (_vm.EditPaneProps.ScreenOverlayGraphics.Count == 1 && _vm.EditPaneProps.SelectedScreenOverlayGraphic != null))
+            if (!CanNextScreenOverlayGraphic())
                 return;
 
             _vm.EditPaneProps.LastSelectedScreenOverlayGraphic = null;
-            // With no selection this is -1, so both branches below select the first eligible
-            // graphic.
-            int idx = _vm.EditPaneProps.ScreenOverlayGraphics.IndexOf(_vm.EditPaneProps.SelectedScreenOverlayGraphic);
-            if (nextVisible)
-            {
-                int count = _vm.EditPaneProps.ScreenOverlayGraphics.Count;
-                ScreenOverlayGraphic firstGraphic = null;
-                // Finds the first displaying graphic after the current one, or wraps to the
-                // earliest displaying graphic before it. firstGraphic keeps the first match seen
-                // and is overwritten by the first match past idx, where the loop stops. Example:
-                // [A shown, B, C selected, D hidden, E shown] selects E; if E were hidden it would
-                // select A.
-                for (int i = 0; i < count; i++)
-                {
-                    if (i == idx)
-                        continue;
-                    if (_vm.EditPaneProps.ScreenOverlayGraphics[i].IsDisplaying)
-                    {
-                        if (firstGraphic == null || i > idx)
-                            firstGraphic = _vm.EditPaneProps.ScreenOverlayGraphics[i];
-                        if (i > idx)
-                            break;
-                    }
-                }
-                // If no other graphic is displaying, the selection stays unchanged, although the
-                // last-selected marker has already been cleared.
-                if (firstGraphic != null)
-                {
-                    _vm.EditPaneProps.SelectedScreenOverlayGraphic = firstGraphic;
+            var graphics = _vm.EditPaneProps.ScreenOverlayGraphics;
+            int count = graphics.Count;
+            int idx = graphics.IndexOf(_vm.EditPaneProps.SelectedScreenOverlayGraphic);
+            int step = forward ? 1 : -1;
+            // Without a selected graphic in the collection idx is -1. The first step then has to
+            // land on index 0 going forward and on the last index going backward, so the backward
+            // walk starts from 0 instead of -1.
+            int i = idx < 0 && !forward ? 0 : idx;
+            // Example: with [A shown, B hidden, C selected, D hidden, E shown] and visibleOnly,
+            // forward selects E and backward selects A; without it they select D and B.
+            for (int n = 0; n < count; n++)
+            {
+                i = (i + step + count) % count;
+                if (i == idx)
+                    continue;
+                if (!visibleOnly || graphics[i].IsDisplaying)
+                {
+                    _vm.EditPaneProps.SelectedScreenOverlayGraphic = graphics[i];
                     return;
                 }
             }
-            else
-            {
-                // Plain cycling with wraparound: from the last graphic of [A,B,C] (idx 2) the test
-                // 3 > 3 fails and A is selected.
-                if (idx > -1 && _vm.EditPaneProps.ScreenOverlayGraphics.Count > idx + 1)
-                {
-                    _vm.EditPaneProps.SelectedScreenOverlayGraphic = _vm.EditPaneProps.ScreenOverlayGraphics[idx + 1];
-                    return;
-                }
-                _vm.EditPaneProps.SelectedScreenOverlayGraphic = _vm.EditPaneProps.ScreenOverlayGraphics[0];
-            }
+            // If no other graphic is displaying, the selection stays unchanged, although the
+            // last-selected marker has already been cleared.
         }
 
         /// <summary>
         /// Enabled when some displaying graphic other than the selected one exists, which is
-        /// exactly when the visible branch of NextScreenOverlayGraphic finds a target.
+        /// when a visibleOnly walk in StepScreenOverlayGraphic has a target in either direction.
         /// </summary>
         public bool CanNextVisibleScreenOverlayGraphic()
         {
@@ -218,6 +266,14 @@
                 }
             }
             return hasNextVisible;
+        }
+
+        /// <summary>
+        /// Stepping wraps around, so the condition does not depend on the direction.
+        /// </summary>
+        public bool CanPreviousVisibleScreenOverlayGraphic()
+        {
+            return CanNextVisibleScreenOverlayGraphic();
         }
 
         /// <summary>
